The dry-run template fills every signal and spectrum placeholder with the same samples: all zeros except a single 1 at the second position. That avoids a zero amplitude, but the RMS of such a signal shrinks as the sample count grows, and in a spectrum the only energy sits next to zero frequency. Let a caller ask for a test tone of a chosen frequency and amplitude, so that signals carry a matching sine and spectra a single line at that frequency. A tone the template cannot represent should be rejected with a clear error. Without a tone, the template must stay as it is.

The template exists so that someone can run diagnostics without real measurements, and the sample content is the part it treats most thinly. The comment in `BuildTemplateSamples` says it plainly: a count of 4 gives [0, 1, 0, 0]. That one non-zero sample keeps an amplitude calculation from collapsing to nothing, but it does not resemble anything a person would choose to feed a vibration processor, and nobody can predict a useful result from it.

For a time signal, the weakness is that the level depends on the length. With 8 samples the RMS is the square root of 1/8, about 0.354. With 2048 samples it is about 0.022. The peak is 1 in both cases, so the crest factor moves with a setting that should only govern how long the block is. A reader of the dry-run output cannot compare a computed RMS with any intended amplitude.

For a spectrum, the same array means something different. Its single non-zero entry is the second line, the one next to zero frequency. With 2048 lines up to 1000, that line stands at roughly 0.49. A processor that looks at a band around a shaft or bearing frequency probably finds only zeros there, so the dry run exercises the plumbing but tells little about the calculation itself.

What I want is a tone with a frequency and an amplitude, applied consistently to both kinds of input. I add a small public record, `DiagnosticLegacyDryRunTestTone`, holding exactly those two values, with the amplitude defaulting to 1. The frequency is in the same units as the template's upper frequency, so there is no conversion to explain. Scalars have no samples and already take their value from the options, so they stay out of it.

The natural home for such a setting might seem to be `DiagnosticLegacyDryRunTemplateOptions`, since `Build` already accepts it. I prefer to keep this next to the sample generation and leave the options type alone. `Build` therefore gets an overload with a third argument, and the existing two-parameter form forwards to it with a null tone. The import program calls `Build` today, and its call keeps compiling and binding to the form it uses now. An optional third parameter on the existing method would also compile from source, but it would change that method's signature for assemblies already built against it.

The next question is where the tone enters. One route is to pass it down through every helper that creates placeholders. I decide against that, because the sample content plays no part in how the final arrays are ordered, and every samples input is built for the same `sampleCount` and `upperFreq`. It is simpler to replace the samples when `Spectra` and `Signals` are projected into the result. The `Select` sits before the `OrderBy`, and it changes only `Samples`, so route item, channel, direction and frequency type still decide the order.

The cost of that choice is that the default array is allocated first and then discarded when a tone is given. For a template generator this is a minor waste, and it buys a change that leaves the collecting step alone. Each input still gets its own array, because the tone samples are built once per projected entry. A consumer that writes into one input's samples does not disturb another's.

The sampling rate needs care. The duration helper just above the sample builder divides the sample count by its rate argument, and the comment on the clamped defaults ties `upperFreq` to that signal duration division. So the template already treats the upper frequency as the sample rate of its signals. The sine must use the same convention, with a phase step of 2π times the frequency divided by `upperFreq`, or the tone would disagree with the duration stored beside it.

That convention sets the upper bound. A sine sampled at `upperFreq` is only unambiguous below half of it, so a frequency equal to or above that half is rejected. At exactly half, every sample lands on a zero crossing and the signal would be practically silent, which is just what the present single sample tries to prevent. Spectra could hold a line above that bound, but one tone must describe both kinds of input, so a common range is easier to understand than two.

The lower bound comes from the block length. I require at least one full cycle, which means a frequency no smaller than `upperFreq / sampleCount`. The same bound guarantees that the spectral line is at least line 1 and never the zero-frequency line. At the other end, the line number before rounding is below half the sample count, so it always falls inside the array. With the minimum of 2 samples the two bounds coincide and no tone fits. Refusing is honest there, since two samples cannot show a sine.

Take 2048 samples, an upper frequency of 1000 and a tone at 125 with amplitude 1. Without the tone, a signal is zero except for its second sample, with an RMS near 0.022, and a spectrum has its only 1 on line 1. With the tone, the signal completes 256 cycles of 8 samples each, starting 0, 0.707, 1, 0.707, and its RMS is 0.707 with a peak of 1. The spectrum has its 1 on line 256, because 125 times 2048 divided by 1000 is exactly 256.

Not every frequency lands so neatly. A tone at 50 with the same settings works out at line 102.4 and goes to line 102, and the signal ends partway through a cycle, so its RMS is only approximately 0.707 of the amplitude. I accept that instead of shifting the requested frequency silently. I take line spacing as `upperFreq / sampleCount`. If the spectrum reader counts intervals instead of lines, the exact position differs by less than half a line within the permitted range, though that convention still has to be checked, as does whether it reads line heights as peak or RMS values.

Bad values should fail early with a message that helps. The check runs right after the two defaults are clamped, since it needs the effective values and not the raw options. Amplitude must be finite and positive, and frequency must be finite and inside the bounds, which the message prints. The finiteness test matters because NaN slips through ordinary range comparisons. Amplitude is a `float`, like the samples, so a finite value cannot turn infinite when it is stored.

Tests should pin the default first: the two-argument call and the three-argument call with null give equal samples, still with the single 1 in second place. With 2048 samples at 1000 and a tone at 125, they should check the signal's RMS and peak, and that only line 256 of the spectrum is non-zero. The bounds deserve exact cases: 500 throws, 1000/2048 passes, and NaN and a zero amplitude throw. A last case should compare everything except the samples with and without a tone, so that ordering and scalars are shown to be untouched.

@@ -5,16 +5,36 @@
  * spectrum placeholders. Three dictionaries keyed by input kind, route item and channel (and, for
  * spectra, mode, direction and frequency type) merge requirements that point at the same input.
  * The collected inputs are sorted by route item and channel, so the output order does not depend
- * on dictionary order.
+ * on dictionary order. By default every sample array holds a single non-zero sample. When the
+ * caller supplies a test tone, signals get a sine and spectra get one line at that frequency.
  */
 namespace Galvotra.Diagnostics;
+
+/// <summary>
+/// Тестовый тон, которым заполняются отсчёты сигналов и спектров шаблона.
+/// </summary>
+/// <param name="Frequency">
+/// Частота тона в тех же единицах, что и верхняя частота шаблона. На длину блока должен
+/// приходиться хотя бы один период, а сама частота должна быть меньше половины верхней частоты.
+/// </param>
+/// <param name="Amplitude">
+/// Пиковое значение синусоиды для сигналов и высота единственной линии для спектров.
+/// </param>
+public sealed record DiagnosticLegacyDryRunTestTone(double Frequency, float Amplitude = 1f);
 
 /// <summary>
 /// Формирует строгий шаблон входных данных <see cref="DiagnosticLegacyDryRunInput"/>
 /// из данных, импортированных из LegacyDIES <c>Diagnosis_Parameter</c> и привязок параметров к маршруту.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Для требований вида <see cref="ProcessorInputKind.Previous"/> дополнительные входы не формируются.
+/// </para>
+/// <para>
+/// Без тестового тона массивы отсчётов содержат единственный ненулевой отсчёт. С тестовым тоном
+/// (<see cref="DiagnosticLegacyDryRunTestTone"/>) сигналы содержат синусоиду, а спектры — одну линию
+/// на заданной частоте. Скалярные входы от тона не зависят.
+/// </para>
 /// </remarks>
 public static class DiagnosticLegacyDryRunTemplateBuilder
 {
@@ -27,6 +47,23 @@
     public static DiagnosticLegacyDryRunInput Build(
         LegacyDiesDiagnosisParameterExport export,
         DiagnosticLegacyDryRunTemplateOptions? options = null)
+        => Build(export, options, tone: null);
+
+    /// <summary>
+    /// Формирует шаблон входных данных для выбранного маршрута диагностики и заполняет
+    /// сигналы и спектры тестовым тоном.
+    /// </summary>
+    /// <param name="export">Экспорт <c>Diagnosis_Parameter</c> из LegacyDIES-конфигурации.</param>
+    /// <param name="options">Параметры генерации шаблона; при <c>null</c> используются значения по умолчанию.</param>
+    /// <param name="tone">Тестовый тон; при <c>null</c> отсчёты содержат единственное ненулевое значение.</param>
+    /// <returns>Шаблон входных данных для <see cref="DiagnosticLegacyDryRunEngine"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Амплитуда или частота тона не может быть представлена при заданных числе отсчётов и верхней частоте.
+    /// </exception>
+    public static DiagnosticLegacyDryRunInput Build(
+        LegacyDiesDiagnosisParameterExport export,
+        DiagnosticLegacyDryRunTemplateOptions? options,
+        DiagnosticLegacyDryRunTestTone? tone)
     {
         ArgumentNullException.ThrowIfNull(export);
         options ??= new DiagnosticLegacyDryRunTemplateOptions();
@@ -43,6 +80,11 @@
         var sampleCount = Math.Max(2, options.DefaultSampleCount);
         var upperFreq = Math.Max(1, options.DefaultUpperFreq);
 
+        // The tone is checked against the clamped values, because those are the ones the sample
+        // arrays are built from.
+        if (tone is not null)
+            ValidateTone(tone, sampleCount, upperFreq);
+
         // Only bindings for the chosen route are kept. When a parameter has several bindings on
         // that route, the one with the lowest SortOrder is used, and OrderBy is stable, so ties
         // keep batch order.
@@ -90,12 +132,14 @@
                 .ThenBy(x => x.ChannelNo)
                 .ToArray(),
             Spectra: spectrumInputs.Values
+                .Select(x => ApplySpectrumTone(x, tone, sampleCount, upperFreq))
                 .OrderBy(x => x.RouteItemId)
                 .ThenBy(x => x.ChannelNo)
                 .ThenBy(x => x.Direction)
                 .ThenBy(x => x.FrequencyType)
                 .ToArray(),
             Signals: signalInputs.Values
+                .Select(x => ApplySignalTone(x, tone, sampleCount, upperFreq))
                 .OrderBy(x => x.RouteItemId)
                 .ThenBy(x => x.ChannelNo)
                 .ToArray());
@@ -395,6 +439,74 @@
         return TimeSpan.FromSeconds(sampleCount / (double)sampleRate);
     }
 
+    private static void ValidateTone(DiagnosticLegacyDryRunTestTone tone, int sampleCount, int upperFreq)
+    {
+        if (!float.IsFinite(tone.Amplitude) || tone.Amplitude <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tone),
+                tone.Amplitude,
+                "Амплитуда тестового тона должна быть конечной и положительной.");
+        }
+
+        // The lower bound is one full cycle per block, which also keeps the spectral line off the
+        // zero-frequency line. The upper bound is half the sample rate. With only 2 samples the
+        // bounds coincide and every tone is rejected.
+        var lowest = upperFreq / (double)sampleCount;
+        var limit = upperFreq / 2.0;
+
+        if (!double.IsFinite(tone.Frequency) || tone.Frequency < lowest || tone.Frequency >= limit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tone),
+                tone.Frequency,
+                $"Частота тестового тона должна быть не меньше {lowest} и строго меньше {limit}.");
+        }
+    }
+
+    private static DiagnosticLegacyDryRunSamplesInput ApplySignalTone(
+        DiagnosticLegacyDryRunSamplesInput input,
+        DiagnosticLegacyDryRunTestTone? tone,
+        int sampleCount,
+        int upperFreq)
+        => tone is null
+            ? input
+            : input with { Samples = BuildToneSignal(tone, sampleCount, upperFreq) };
+
+    private static DiagnosticLegacyDryRunSamplesInput ApplySpectrumTone(
+        DiagnosticLegacyDryRunSamplesInput input,
+        DiagnosticLegacyDryRunTestTone? tone,
+        int sampleCount,
+        int upperFreq)
+        => tone is null
+            ? input
+            : input with { Samples = BuildToneSpectrum(tone, sampleCount, upperFreq) };
+
+    private static float[] BuildToneSignal(DiagnosticLegacyDryRunTestTone tone, int sampleCount, int upperFreq)
+    {
+        // The upper frequency serves as the sample rate, as it does for the signal duration. For
+        // example, a tone at 125 with an upper frequency of 1000 takes 8 samples per cycle.
+        var samples = new float[sampleCount];
+        var step = 2 * Math.PI * tone.Frequency / upperFreq;
+
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] = (float)(tone.Amplitude * Math.Sin(step * i));
+
+        return samples;
+    }
+
+    private static float[] BuildToneSpectrum(DiagnosticLegacyDryRunTestTone tone, int sampleCount, int upperFreq)
+    {
+        // Lines are spaced upperFreq / sampleCount apart and the nearest one carries the whole
+        // amplitude. For example, 125 with 2048 lines up to 1000 gives line 256. The bounds in
+        // ValidateTone keep the index inside the array.
+        var samples = new float[sampleCount];
+        var line = (int)Math.Round(tone.Frequency * sampleCount / upperFreq, MidpointRounding.AwayFromZero);
+        samples[line] = tone.Amplitude;
+
+        return samples;
+    }
+
     private static float[] BuildTemplateSamples(int sampleCount)
     {
         // The array has at least two elements. For example, a count of 4 gives [0, 1, 0, 0].
